The outgoing-invoice item report should list every invoice item that has a stock item exactly once, as its own description promises. Today a company with more than one address has each of its items repeated once per address, so anything added up over the rows is inflated. An item with no unit of measure, or with one that no longer exists, silently disappears instead. Show such items with an empty unit, and show one consistent address number for a company with several. Items without a stock item stay out, and companies with one address or none keep the number they show now.

The summary on QueryItens promises one row per invoice item with a stock item, and the joins below it do not keep that promise. They break it in both directions: some items come out more than once, and some do not come out at all. I treat this as one problem, because what a reader of the report needs is a row count that can be trusted, and fixing only one direction would still leave the summary untrue.

The repetition comes from the address join. It matches EnderecoDeEmpresaEntity on nota.IdEmpresa equals e.IdEmpresa, and nothing limits a company to one address row; the comment above the query even admits the doubling. The join is optional, so a company without an address is handled properly, but DefaultIfEmpty only covers the case of no match. With two matches it passes both on, and every item of every invoice of that company is multiplied.

The loss comes from the unit join. It is a plain inner join on item.IdUnidadeDeMedida equals (int?)unidade.Id, so an item whose unit is null or points at no row is dropped without a sign. The storage location right after it gets the opposite treatment: into locais followed by DefaultIfEmpty, leaving the field empty when the row is absent. A missing unit is the same sort of gap in descriptive data, and it should not decide whether a sold item is reported.

Take an invoice with three items, all with stock items and units, from a company with address numbers 100 and 250. The present join gives six rows, three carrying 100 and three carrying 250. With the addresses first reduced to one number per company, the same invoice gives three rows, all carrying 100. Now suppose the company has a single address, 100, and one of the three items has a null IdUnidadeDeMedida. At present two rows come out; with the optional join there are three, and the third has an empty unit.

For the addresses I group by IdEmpresa and take the lowest Numero, then left join that result where the raw table is joined now. A Distinct over the finished rows would not do: the two copies differ in NumeroDaEmpresa, so both would survive, and if they happened to agree it would be hiding the cause. Taking the first address of each company needs an ordering to be repeatable, and I have no column in these lines that marks a main address. The minimum needs no such column and gives the same answer on every run.

The choice of the lowest number is a convention and does not claim to find the head office, so I say so in the comment beside it. If Numero is stored as text, lowest means text order, which puts 1000 before 250; that is still stable, and it only matters for companies with several addresses. A null Numero is ignored by the minimum when another address has a value, which is the better result for a report. With one address the minimum is that address's own number, so those rows keep what they show now.

The grouped query is a local inside the getter, built from Db.GetTable like the rest, and it is never enumerated there. The provider receives it as part of the larger expression, so the property stays deferred and callers can still add conditions before anything reaches the database. A local also lets me use an anonymous type for the company id and number, without declaring a class or committing to column types. Since the joined row is no longer an address, I name its range variable numeroDaEmpresa, and the assignment to NumeroDaEmpresa follows it.

I leave the other inner joins alone. An item with a null IdItem has no stock item, and the summary excludes it on purpose. An invoice without a nature, company or customer lacks part of its header, and deciding how to present one is a separate question. The comments do need care: the opening description, the summary, the explanation above the query and the one inside the projection all classify the unit as required or omit it from the optional fields, or describe the address join as it stands, so each has to be brought into line.

Callers reach this through GeraRelatorio with a start and an end date: a sales API service does, and so does a sales test covering April 2026. Neither call has to change, but both can see different rows, fewer for companies with several addresses and more where units are missing. If that test pins a count or a total over data with either condition, its expectation probably has to move. It also remains to be checked that whatever consumes the rows tolerates an empty unit, though it probably already copes with an empty storage location.

A test should pin the row count first. A company with addresses 100 and 250 must give one row per item, each carrying 100, and a company with no address must still give its items with an empty number. An item with a null unit and one whose unit id matches nothing must each appear once with no abbreviation, while an item with a null IdItem must stay absent. It is worth running these against the real provider and not only in memory, because the left join onto a grouped query has to translate to SQL and an absent row has to come back as an empty field.

@@ -1,10 +1,11 @@
 /*
  * Defines the base query of the outgoing-invoice item report as a deferred IQueryable. Each item
  * row is joined to its invoice and, through it, to the operation nature, company and customer. It
- * is also joined to its stock item, stock group and unit of measure, with storage location,
- * business unit, agricultural year and company address joined optionally. The result is flattened
- * into Item rows. Because this is a query and not a list, nothing reaches the database until a
- * caller adds its own conditions and enumerates it.
+ * is also joined to its stock item and stock group, with unit of measure, storage location,
+ * business unit, agricultural year and company address number joined optionally. The addresses are
+ * first reduced to one number per company, so a company with several addresses does not repeat its
+ * items. The result is flattened into Item rows. Because this is a query and not a list, nothing
+ * reaches the database until a caller adds its own conditions and enumerates it.
  */
 using System.Linq;
 using DataAccess.Entity;
@@ -14,9 +15,10 @@
     public partial class RelatorioDeItensDeNotasFiscaisDeSaidaReader
     {
         /// <summary>
-        /// One row per invoice item with a stock item, with its invoice's header. The storage
-        /// location, business unit, agricultural year and company address are optional (left
-        /// joins); the item's description is its specification text.
+        /// One row per invoice item with a stock item, with its invoice's header. The unit of
+        /// measure, storage location, business unit, agricultural year and company address number
+        /// are optional (left joins); a company with several addresses shows the lowest number.
+        /// The item's description is its specification text.
         /// </summary>
         private IQueryable<Item> QueryItens
         {
@@ -24,10 +26,21 @@
             // own copy.
             get
             {
-                // The inner joins remove items whose IdItem or IdUnidadeDeMedida is null or
-                // matches no row, and invoices whose nature, company or customer is missing. The
-                // address is joined by company id alone, so a company with two address rows yields
-                // each of its items twice.
+                // A company may have several address rows, and joining them directly would repeat
+                // each of its items. The lowest number is only a stable choice: it does not mean
+                // that the address is the main one. This is part of the query below and is not
+                // executed on its own.
+                var numerosPorEmpresa = from e in Db.GetTable<EnderecoDeEmpresaEntity>()
+                                        group e by e.IdEmpresa into enderecos
+                                        select new
+                                        {
+                                            IdEmpresa = enderecos.Key,
+                                            Numero = enderecos.Min(x => x.Numero)
+                                        };
+
+                // The inner joins remove items whose IdItem is null or matches no row, and
+                // invoices whose nature, company or customer is missing. A missing unit of measure
+                // does not remove the item, because its join is optional.
                 return from item in Db.GetTable<ItemDeNotaFiscalDeSaidaEntity>()
                        join nota in Db.GetTable<NotaFiscalDeSaidaEntity>() on item.IdNota equals nota.Id
                        join natureza in Db.GetTable<NaturezaDeOperacaoEntity>() on nota.IdNaturezaDeOperacao equals natureza.Id
@@ -35,21 +48,23 @@
                        join cliente in Db.GetTable<ClienteFornecedorEntity>() on nota.IdCliente equals cliente.Id
                        join itemDeEstoque in Db.GetTable<ItemDeEstoqueEntity>() on item.IdItem equals (int?)itemDeEstoque.Id
                        join grupo in Db.GetTable<GrupoDeEstoqueEntity>() on itemDeEstoque.IdGrupoDeEstoque equals grupo.Id
-                       join unidade in Db.GetTable<UnidadeDeMedidaEntity>() on item.IdUnidadeDeMedida equals (int?)unidade.Id
+                       join m in Db.GetTable<UnidadeDeMedidaEntity>() on item.IdUnidadeDeMedida equals (int?)m.Id into unidadesDeMedida
+                       from unidade in unidadesDeMedida.DefaultIfEmpty()
                        join l in Db.GetTable<LocalDeArmazenagemEntity>() on item.IdLocalDeArmazenagem equals (int?)l.Id into locais
                        from local in locais.DefaultIfEmpty()
                        join u in Db.GetTable<UnidadeDeNegocioEntity>() on item.IdUnidadeDeNegocio equals (int?)u.Id into unidadesDeNegocio
                        from unidadeDeNegocio in unidadesDeNegocio.DefaultIfEmpty()
                        join a in Db.GetTable<AnoAgricolaEntity>() on nota.IdAnoAgricola equals (int?)a.Id into anos
                        from ano in anos.DefaultIfEmpty()
-                       join e in Db.GetTable<EnderecoDeEmpresaEntity>() on nota.IdEmpresa equals e.IdEmpresa into enderecos
-                       from endereco in enderecos.DefaultIfEmpty()
+                       join n in numerosPorEmpresa on nota.IdEmpresa equals n.IdEmpresa into numeros
+                       from numeroDaEmpresa in numeros.DefaultIfEmpty()
                        select new Item
                        {
                            // Fields from left-joined rows (year, address number, business unit,
-                           // location) are empty when that row is absent. DiscriminacaoDoItem
-                           // takes the invoice item's own specification text; the stock item's
-                           // name travels separately in NomeDoItemDeEstoque.
+                           // location, unit of measure abbreviation) are empty when that row is
+                           // absent. DiscriminacaoDoItem takes the invoice item's own
+                           // specification text; the stock item's name travels separately in
+                           // NomeDoItemDeEstoque.
                            IdNota = nota.Id,
                            IdItem = item.Id,
                            DataDeEmissao = nota.DataDeEmissao,
@@ -59,7 +74,7 @@
                            RazaoSocialDaEmpresa = empresa.RazaoSocial,
                            IdEmpresa = empresa.Id,
                            NomeDaEmpresa = empresa.Nome,
-                           NumeroDaEmpresa = endereco.Numero,
+                           NumeroDaEmpresa = numeroDaEmpresa.Numero,
                            NomeDaNatureza = natureza.Nome,
                            CnpjCliente = cliente.Cnpj,
                            CpfCliente = cliente.Cpf,
